The icon of the 1+7 layout is a ready-made picture, kept apart from the pane rectangles, so nothing makes it match the panes the user actually gets. The icon should show the panes exactly as the layout defines them, at 16 by 16 pixels, with a thin gap between panes. The large pane should stand out in the system highlight colour, so the layout is easy to recognise.

The static constructor fills `_viewLayoutArray` and then sets `_viewLayoutIcon` from an embedded PNG through `Image.FromStream`. The two describe the same arrangement, but only the array decides where panes go. The picture is a second, hand-kept statement of the layout, and nothing in the code ties it to the first. If a rectangle moves, the icon goes on showing the old arrangement. Emphasis on the large pane also has to be painted into the file; the code has no say in it.

I want the icon to come from the rectangles themselves. Tinting part of the loaded picture is the smaller step, but it needs to know where the PNG places its borders, and it keeps the second description alive. Drawing everything from the array removes that dependency. At 16 pixels the geometry is kind to this: the layout is 1000 units across and moves in steps of 250, so each step is exactly 4 pixels and no edge falls between pixels. The size follows the 16 in the resource name; that the PNG really measures 16 by 16 is probable and worth checking, since whatever shows the icon may rely on its pixel size.

Each pane is scaled by 16/1000 and then made one pixel narrower and shorter, which leaves the gap. Take the last rectangle, 750, 750, 250, 250. Today it has no influence on the icon at all. With the drawing it becomes a 3 by 3 tile at 12, 12. A 750-unit square at the origin becomes an 11 by 11 tile at 0, 0. The gap also leaves the rightmost column and the bottom row of the icon transparent, which is acceptable at this size. The large pane is the first entry, so index 0 gets `SystemBrushes.Highlight` and the rest get `SystemBrushes.ControlDark`. Both brushes are shared system objects and must not be disposed, whereas the `Graphics` object is ours and sits in a `using` block.

The call has to stay after the array is filled, because it reads the array; its present position already satisfies that. The colours are read once, when the type is initialised, so a theme switch while the program runs does not recolour the icon. The embedded picture is no longer read here, but I leave the resource itself alone, as something else may still use it. The icon will also look somewhat different in style from any sibling layouts that keep prepared pictures, and that should be judged by eye.

A test should pin the icon at 16 by 16, check that the pixel at 5, 5 has the highlight colour, that 13, 13 has the dark control colour, and that 11, 5 and 15, 15 are transparent. Those four points cover the large pane, a small pane, the gap between panes and the outer edge. The rectangles, the `Id` and the display name stay as they are.

@@ -42,12 +42,43 @@
             _viewLayoutArray[5] = new Rectangle(250, 750, 250, 250);
             _viewLayoutArray[6] = new Rectangle(500, 750, 250, 250);
             _viewLayoutArray[7] = new Rectangle(750, 750, 250, 250);
-            _viewLayoutIcon = Image.FromStream(assembly.GetManifestResourceStream(clientName + ".Data.ViewLayouts.resources.View Layout 1+7 16 n p.png"));
+
+            // Drawn from the rectangles above, so the icon always shows the panes as they are defined.
+            _viewLayoutIcon = DrawLayoutIcon(_viewLayoutArray);
         }
 
         public override Guid Id => new Guid("5DE4886B-6BB9-42d9-AC32-8575DB337764");
 
         public ViewLayout1p7() { }
+
+        /// <summary>
+        /// Draws the panes as filled tiles on a transparent icon, with the large pane highlighted.
+        /// </summary>
+        private static Image DrawLayoutIcon(Rectangle[] panes)
+        {
+            // The layout is 1000 units wide and high, so one 250-unit step is exactly 4 pixels.
+            const int iconPixels = 16;
+            const int layoutUnits = 1000;
+            const int gapPixels = 1;
+
+            Bitmap icon = new Bitmap(iconPixels, iconPixels);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                for (int i = 0; i < panes.Length; i++)
+                {
+                    int x = panes[i].X * iconPixels / layoutUnits;
+                    int y = panes[i].Y * iconPixels / layoutUnits;
+                    int width = panes[i].Width * iconPixels / layoutUnits - gapPixels;
+                    int height = panes[i].Height * iconPixels / layoutUnits - gapPixels;
+
+                    // Index 0 is the large pane. System brushes are shared and must not be disposed.
+                    Brush brush = i == 0 ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
+                    graphics.FillRectangle(brush, x, y, width, height);
+                }
+            }
+
+            return icon;
+        }
 
 
         public override string DisplayName => _stringResourceManager.GetString("ViewLayout1p7Name");
